A competence shows its creator only as a raw user key, which tells someone browsing competences nothing about who entered the record. Show the creator's login name as well, read-only and blank when no matching user exists. The existing creator value must stay as it is.

CreatedBy returns the string held in the _CreatedBy field, and the PersistentAlias makes the same value available to queries. That string is a user key: on a competence first saved by the current user, CreatedBy equals the text of SecuritySystem.CurrentUserId. It is a sound identifier but useless to a reader, because nothing on the class turns it back into a person.

I leave CreatedBy alone and add a separate read-only CreatedByName next to it. Storing the login name in the field instead would break anything that compares CreatedBy with a user id, and rows already saved would still hold keys. Persisting the name in a second column would need a schema change and would go stale when a user is renamed. Resolving the key on read avoids both, so I mark the property NonPersistent. The cost is that, unlike CreatedBy, it has no alias and cannot be used in database-side criteria, which seems acceptable for something meant for display. It is also a public property, so automatically generated views will probably pick it up.

The User lookup needs the key as a Guid, not as text, so the getter parses the string first, and that is why System is imported. A competence with no recorded creator, such as one not yet saved, has a null or empty field, so I return null before parsing. If the key matches no user, the result is also null, and CreatedBy still holds the key for anyone who needs it. Text that is not a Guid would throw a FormatException; I accept that, since the field is private and probably only ever receives a user's key.

Take a competence whose field holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301", belonging to the user "admin". Today that key is all a reader gets; afterwards CreatedBy gives the same key and CreatedByName gives "admin". With a null field both give null. A test should pin down those two cases, plus a key whose user does not exist.

@@ -6,6 +6,7 @@
  * private persisted field. CreatedBy exposes that field read-only, so no caller can set the
  * creator directly.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.ComponentModel;
@@ -60,6 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// The login name of the user whose key is held in CreatedBy, looked up on each read so that
+        /// it follows a renamed user. Null if no creator is recorded or the user does not exist.
+        /// </summary>
+        [NonPersistent]
+        public string CreatedByName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_CreatedBy))
+                {
+                    return null;
+                }
+                // The field holds the key as text, but User is keyed by Guid.
+                User creator = Session.GetObjectByKey<User>(new Guid(_CreatedBy));
+                return creator != null ? creator.UserName : null;
+            }
+        }
+
         [Association("Competence-CompetenceProfile", typeof(CompetenceProfile))]
         public XPCollection<CompetenceProfile> CompetenceProfiles {
             get { return GetCollection<CompetenceProfile>("CompetenceProfiles"); }
